Logos stored in the printer are reduced to pure black and white with one fixed cut-off, so every mid-tone is lost. A dark grey area prints as a solid black block and a pale one disappears, which makes photos, gradients and coloured logos unrecognisable on paper. Callers should be able to ask for shades to be rendered as a pattern of dots whose density follows the brightness, through an optional argument to Define. It must be off by default, so crisp line-art logos and existing calls keep producing exactly the same bytes.

The loss of shades comes down to a single comparison. IsBlack averages the brightness of the source block behind one output dot, with 255 meaning white, and returns coverage < 128L * n. The answer is the same wherever the dot falls on the paper, so a uniform area always comes out uniformly black or uniformly white. For a two-colour logo that is ideal. For anything with tones, the averaging computes a useful value and the last line then throws nearly all of it away.

Two flat opaque greys show the effect. With a luma of 100, coverage per pixel is 100, which is under 128, so every dot is black and the first byte of a full eight-row band is 0xFF. With a luma of 200 nothing is under 128 and the same byte is 0x00. The paper shows a solid block in one case and nothing in the other, although neither source colour is black or white.

The printer only has on and off dots, so a shade has to become a density. I want the cut-off to vary from dot to dot in a fixed pattern, which is ordered dithering. Error diffusion usually looks smoother on photographs, but it carries a remainder to neighbouring dots in scan order, and the bytes here are assembled by walking columns and then bands of eight rows. It would need a separate pass and a working buffer before packing. An ordered pattern needs only the column and row of the current dot, and both are already at hand where IsBlack is called. The packing stays as it is.

I use the classic 8x8 matrix holding the values 0 to 63 once each, and turn a value v into the threshold v * 4 + 2. That gives cut-offs from 2 to 254. The ends matter most: a black block averages 0, which is below even the smallest threshold, so it stays solid, and a white block averages 255, which is not below 254, so it stays clean. Transparent pixels count as 255 in the coverage sum, so a transparent background also remains free of stray dots. An off-white background is different: at 250 exactly one cell in 64 fires, because only 254 exceeds it. That is a faithful rendering of a very light grey, and I accept it.

With the pattern on, luma 100 is black where v is at least 25, which is 39 dots out of 64, or about 61 percent, close to the 155/255 darkness of the source. In the first column the matrix reads 0, 48, 12, 60, 3, 51, 15, 63 from top to bottom, so rows 1, 3, 5 and 7 are black and the first byte becomes 0x55. Luma 200 needs v of at least 50, which gives 14 dots out of 64 and a first byte of 0x15. Both greys are now distinguishable from each other and from black and white.

The choice belongs to the caller, so Define takes a final optional dither argument that defaults to false. Dithering should not be the general behaviour, because the anti-aliased edges of lettering would turn into scattered dots where the fixed cut-off gives a clean outline. When dither is false the threshold is 128 for every dot, and the comparison in IsBlack is the same as today, so the output is byte for byte identical. Source calls with four arguments compile unchanged. An assembly built separately against the old signature would have to be rebuilt, and using Define as a method group for a four-argument delegate would no longer bind; I expect neither to matter inside one solution, but it is probably worth a quick search.

I keep the decision about the cut-off out of IsBlack and hand it the threshold as a number. That leaves one averaging routine for both modes, and a small Threshold function that knows about the pattern. The product is computed as a long, as it is now. The loop variable y is really a column, so I pass y first and row second, and the function indexes the matrix by row and then column; swapping them would transpose the pattern. The pattern is tied to output dots and not to source pixels, so shrinking a large image does not distort it.

The padding dots keep their behaviour. The y < outW and row < outH tests come before the call to IsBlack, so anything beyond the image stays white and never reaches the pattern. The size of the command does not depend on the mode either, since the threshold only decides which bits are set.

A test should pin the bytes for a flat 8x8 opaque image with maxDots at 8 or more: 0xFF and 0x00 as the first data byte for luma 100 and 200 by default, then 0x55 and 0x15 with dither. It should count 39 and 14 black bits over the whole tile, which catches a mistyped matrix value that falls on the wrong side of 25 or 50. Pure black, pure white and fully transparent images should give identical bytes in both modes, and a call without the argument should equal one passing false.

@@ -9,6 +9,22 @@
         public const int Dots80mm = 576;
         // Hauteur max de l'image, en points.
         private const int MaxHeightDots = 2304;
+        // Seuil unique sans tramage : noir sous la moitié de la luminosité.
+        private const int SolidThreshold = 128;
+
+        // Matrice de Bayer 8x8 : chaque valeur de 0 à 63 apparaît une seule fois, répartie
+        // pour que les points noirs d'un gris uniforme soient bien dispersés.
+        private static readonly byte[,] DitherMatrix =
+        {
+            {  0, 32,  8, 40,  2, 34, 10, 42 },
+            { 48, 16, 56, 24, 50, 18, 58, 26 },
+            { 12, 44,  4, 36, 14, 46,  6, 38 },
+            { 60, 28, 52, 20, 62, 30, 54, 22 },
+            {  3, 35, 11, 43,  1, 33,  9, 41 },
+            { 51, 19, 59, 27, 49, 17, 57, 25 },
+            { 15, 47,  7, 39, 13, 45,  5, 37 },
+            { 63, 31, 55, 23, 61, 29, 53, 21 }
+        };
 
         /// <summary>
         /// Builds a FS q command that stores the image as logo 1 in printer memory. Pixels are
@@ -17,7 +33,16 @@
         /// 800x600 at 576 dots gives a factor of 0.72 and a 576x432 result. That makes stride 72,
         /// bands 54, and 7 + 72*8*54 = 31111 bytes.
         /// </summary>
-        public static byte[] Define(byte[] bgra, int width, int height, int maxDots)
+        /// <param name="bgra">Pixels of the source image.</param>
+        /// <param name="width">Width of the source image, in pixels.</param>
+        /// <param name="height">Height of the source image, in pixels.</param>
+        /// <param name="maxDots">Printable width, in dots.</param>
+        /// <param name="dither">
+        /// False (default): each dot is black or white around a single cut-off, best for line art
+        /// and text. True: shades become a dot pattern whose density follows the brightness, best
+        /// for photos and gradients. The size of the command is the same in both cases.
+        /// </param>
+        public static byte[] Define(byte[] bgra, int width, int height, int maxDots, bool dither = false)
         {
             if (bgra == null || width <= 0 || height <= 0 || bgra.Length < width * height * 4)
                 throw new ArgumentException("Image vide ou incomplète.", nameof(bgra));
@@ -51,7 +76,8 @@
                         // Stride plus large que l'image : les bits en trop restent à 0 (blanc).
                         if (y < outW && row < outH && IsBlack(bgra, width, height,
                                 y * width / outW, (y + 1) * width / outW,
-                                row * height / outH, (row + 1) * height / outH))
+                                row * height / outH, (row + 1) * height / outH,
+                                Threshold(y, row, dither)))
                             bits |= 0x80 >> i; // bit de poids fort = point du haut
                     }
                     cmd[p++] = (byte)bits;
@@ -60,8 +86,19 @@
             return cmd;
         }
 
+        // Luminosité sous laquelle le point imprimé (column, row) est noir.
+        private static int Threshold(int column, int row, bool dither)
+        {
+            if (!dither)
+                return SolidThreshold;
+            // The result runs from 2 to 254, so pure black (0) is always printed solid and pure
+            // white (255) never gets a stray dot.
+            return DitherMatrix[row % 8, column % 8] * 4 + 2;
+        }
+
         // Luminosité pondérée par l'alpha : un PNG transparent reste du papier (255).
-        private static bool IsBlack(byte[] bgra, int width, int height, int x0, int x1, int y0, int y1)
+        private static bool IsBlack(byte[] bgra, int width, int height, int x0, int x1, int y0, int y1,
+            int threshold)
         {
             // The block is widened to at least one pixel and clamped to the image, so that
             // rounding never yields an empty or out-of-range area.
@@ -81,7 +118,7 @@
                     coverage += 255 - alpha * (255 - luma) / 255; // 255 = blanc
                     n++;
                 }
-            return coverage < 128L * n; // noir si la luminosité moyenne est sous la moitié
+            return coverage < (long)threshold * n; // noir si la luminosité moyenne est sous le seuil
         }
     }
 }
